When a backup folder from an earlier run is still in the install directory, for example because it could not be deleted, the backup step treats it as connector content. Its files are saved again inside the new backup, and a directory holding only Logs and such a leftover still gets a backup. Earlier backup folders should neither be copied nor count as something to back up, and they should be left where they are. If only they and Logs are present, no backup should be recorded. What gets saved should be settled before the new backup folder is created.

The backup lives inside the directory it backs up. The step creates a folder named "_backup_" plus the current Unix time in milliseconds directly under the install directory, then goes through the files of that same directory and copies each one across. The only file it filters out is the update package. Nothing in the loop knows that a path may belong to a backup, so a folder from a previous run is handled like any other part of the connector.

Such leftovers are an expected state. The cleanup goes through SafeDelete, which swallows a failed deletion by design, and an installer process that is killed midway probably never reaches its cleanup at all. Either way the next run starts with an old "_backup_" folder sitting next to the real files.

Suppose the install directory holds app.exe and _backup_1700000000000\app.exe, and the new run picks the name _backup_1700000500000. EnumerateFiles presumably walks subfolders, since the loop bothers to rebuild relative paths. Today the second file has the relative path _backup_1700000000000\app.exe and is copied to _backup_1700000500000\_backup_1700000000000\app.exe. If that folder survives too, the following run copies both levels again, so the cost grows with each leftover and the paths get longer. With the new lines only app.exe goes into the new backup.

The emptiness check has the same blind spot. It ignores an entry equal to the install directory combined with "Logs" and counts everything else. With only Logs and _backup_1700000000000 present, it says there is something to back up, so BackupDir is set and a backup containing nothing but logs and an old backup is made. Afterwards the old folder is ignored as well, the step returns early and BackupDir stays unset. That is the result a directory with only Logs already produces, so whatever reads BackupDir should already cope with it.

There is a related hazard in the order of operations. The new folder is created first and the files are enumerated afterwards, with the copies made while the enumeration is still being consumed. If EnumerateFiles is lazy, the walk can reach the folder being filled and pick up files just written there. I therefore gather the relative paths into a list before the folder exists and copy from that list. One consequence is that a failure while listing now happens with no folder on disk and BackupDir still unset, which I prefer to leaving an empty backup recorded as if it could be restored from.

Recognising a backup folder needs some care, because skipping a file here means it is not protected. A bare prefix test would also drop a folder somebody named _backup_config, so I require the prefix followed by at least one character and only the digits 0 to 9, which is exactly the shape this step generates. I put the prefix in a constant shared by the code that builds the name and the code that recognises it, so the two cannot drift apart. The comparison is ordinal, as the step always writes the name in the same case.

Position matters as well as name. The copy loop only looks at the first segment of the relative path, and only when there is more than one segment. A file at data\_backup_1700000000000\x.txt is still saved, since this step never creates folders there, and a plain top-level file called _backup_1700000000000 is still saved along with the rest. The emptiness check works from directory entries and cannot tell a file from a folder by its path, so a directory whose only entry besides Logs is a file with that exact name counts as empty. I accept that; nothing here deletes the file, and such a name is very unlikely for a real connector file.

I considered having the step delete the old folders, which would also stop them piling up. I decide against it: after an interrupted install an old backup may hold the only intact copy of the previous connector, and this step has no way of knowing whether the earlier run finished. The cleanup action keeps targeting only the folder created by the current run. I also considered moving backups outside the install directory, but that changes where BackupDir points and could bring in other permissions or another volume.

Logs stay in the copy when there is something else to back up. The check ignores them only for deciding whether to do anything, and dropping them from the backup could lose them on a rollback if a later step clears the directory. The same question applies to the old backup folders: whether a later step wipes them still has to be checked, since they will no longer return through the new backup. The update package comparison keeps its full-path form and its case-insensitive match.

The step is registered through AddStep<BackupConnectorStep>() in the installer's configuration, so its constructor and public members stay as they are.

Tests should cover a leftover folder beside real files, where only the real files are copied; Logs plus a leftover, where no folder is created and BackupDir is unset; _backup_config and a nested data\_backup_1700000000000, which are both still copied; and the update package, still skipped. One more should have the path service assert that enumeration has finished before CreateDirectory is called, as that ordering is easy to undo by accident.

@@ -1,10 +1,12 @@
 /*
  * Copies the existing connector files into a timestamped backup folder inside the install
  * directory and records that folder in context.BackupDir. Nothing is copied when the install
- * directory holds only a Logs entry. A cleanup action removes the backup folder when the context's
- * cleanup runs.
+ * directory holds only a Logs entry and backup folders left behind by earlier runs. Those earlier
+ * folders are neither copied nor deleted here. A cleanup action removes the backup folder of this
+ * run when the context's cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorvania.Connector.Installer;
@@ -16,6 +18,9 @@
 {
     public class BackupConnectorStep : AbstractInstallerStep
     {
+        // Shared by the code that names a backup folder and the code that recognises one.
+        private const string BackupFolderPrefix = "_backup_";
+
         private readonly ILogger<BackupConnectorStep> _logger;
         private readonly IPathService _pathService;
         private readonly IInstallerConfig _options;
@@ -45,7 +50,10 @@
             }
             
             // The folder name is "_backup_" followed by the current UTC time in Unix milliseconds.
-            string backupDir = System.IO.Path.Combine(baseDir, "_backup_" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            // The files are listed before that folder exists, so the copies written below can never
+            // turn up in the list.
+            List<string> relativePaths = CollectFilesToBackUp(baseDir);
+            string backupDir = System.IO.Path.Combine(baseDir, BackupFolderPrefix + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             context.BackupDir = backupDir;
 
             _pathService.CreateDirectory(backupDir);
@@ -53,19 +61,10 @@
             // deletes it whether the install completed or was rolled back.
             context.AddCleanupAction(() => SafeDelete(backupDir));
 
-            // Resolved to a full path so that it compares equal to the matching enumerated file
-            // however UpdatePackagePath is written. The update package itself is left out of the
-            // backup.
-            string updatePackageFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, _options.UpdatePackagePath));
-            var files = _pathService.EnumerateFiles(baseDir);
-            foreach (string file in files)
+            foreach (string relative in relativePaths)
             {
-                string relative = PathHelper.GetRelativePath(baseDir, file);
-                if (!System.IO.Path.GetFullPath(file).Equals(updatePackageFile, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var sourceFile = System.IO.Path.Combine(baseDir, relative);
-                    _pathService.Copy(sourceFile, System.IO.Path.Combine(backupDir, relative), overwrite: false);
-                }
+                var sourceFile = System.IO.Path.Combine(baseDir, relative);
+                _pathService.Copy(sourceFile, System.IO.Path.Combine(backupDir, relative), overwrite: false);
             }
 
             return Task.CompletedTask;
@@ -73,16 +72,54 @@
 
         private bool IsEffectivelyEmpty(string baseDir)
         {
-            // Determine whether the directory has any contents (except the logs directory).
+            // Determine whether the directory has any contents (except the logs directory and the
+            // backup folders of earlier runs).
             return !_pathService.GetDirectoryContents(baseDir)
                 .Any(x => 
                 {
                     // Ignore log directory
                     string logsDir = System.IO.Path.Combine(baseDir, "Logs");
                     // An entry counts only if it differs, ignoring case, from the install
-                    // directory combined with "Logs".
-                    return !x.Equals(logsDir, System.StringComparison.InvariantCultureIgnoreCase);
+                    // directory combined with "Logs" and is not named like a backup folder.
+                    return !x.Equals(logsDir, System.StringComparison.InvariantCultureIgnoreCase)
+                        && !IsBackupFolderName(System.IO.Path.GetFileName(x));
                 });
+        }
+
+        // Lists the files to back up, relative to the install directory. The update package and the
+        // contents of earlier backup folders are left out.
+        private List<string> CollectFilesToBackUp(string baseDir)
+        {
+            // Resolved to a full path so that it compares equal to the matching enumerated file
+            // however UpdatePackagePath is written.
+            string updatePackageFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, _options.UpdatePackagePath));
+            var relativePaths = new List<string>();
+            foreach (string file in _pathService.EnumerateFiles(baseDir))
+            {
+                string relative = PathHelper.GetRelativePath(baseDir, file);
+                bool isUpdatePackage = System.IO.Path.GetFullPath(file).Equals(updatePackageFile, StringComparison.InvariantCultureIgnoreCase);
+
+                // Backup folders are only ever created directly under the install directory, so a
+                // folder deeper down with such a name is ordinary content.
+                string[] segments = relative.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                bool isInEarlierBackup = segments.Length > 1 && IsBackupFolderName(segments[0]);
+
+                if (!isUpdatePackage && !isInEarlierBackup)
+                {
+                    relativePaths.Add(relative);
+                }
+            }
+
+            return relativePaths;
+        }
+
+        // Only the prefix followed by nothing but digits matches, so that a folder such as
+        // "_backup_config" is still backed up.
+        private static bool IsBackupFolderName(string name)
+        {
+            return name.Length > BackupFolderPrefix.Length
+                && name.StartsWith(BackupFolderPrefix, StringComparison.Ordinal)
+                && name.Skip(BackupFolderPrefix.Length).All(c => c >= '0' && c <= '9');
         }
 
         private void SafeDelete(string backupDir)
